The Endless, leaderboard and Test Zone tests repeat the same preparation by hand. Opening the endless menu and its leaderboards pop-up, starting a Test Zone battle, building the local leaderboard address and running a frame followed by a short wait are each written out at least twice, and the Test Zone copies have already drifted into two different wait conditions. Each of these steps should be stated once, so that a change to a screen or private field needs one correction and each test reads as its own scenario. Every existing check must stay, with the same frame counts and waits.

The tests for the leaderboards pop-up and the Test Zone spend many of their lines getting to a screen and fewer on what they verify. The route to the endless menu is spelled out twice: switch to a new EndlessSelectGameState, read the private _menu field, then run until that menu's _leaderboards field is set. Showing the pop-up and reading it back through the same field is spelled out twice as well.

The weak point is the reflection. Field looks members up by string, so if _leaderboards were renamed in the menu component, the compiler would say nothing and the tests would fail at run time. Today that string stands in four places and _menu in two. With one routine that opens the menu and one that shows the pop-up, _menu occurs once and _leaderboards twice, in neighbouring helpers that are easy to correct together.

The Test Zone start is the more interesting repetition, because its copies are not identical. TestZoneLaunchesAPillarForEachSide waits until the game state is a TestRangeGameState. The background test starts two battles in a row, and its second wait also demands that the state differs from left. Without that extra condition the second wait would be satisfied at once by the battle already on screen, and range could end up being the same object as left.

I want a single StartTestZone helper that is safe in both situations. It remembers the game state before it starts anything, then waits for a TestRangeGameState that is not that remembered one. For a first start the remembered state is presumably a title or menu state, so the additional condition changes nothing. For a second start it is exactly the comparison with left that the background test writes by hand.

Take the background test with concrete states. Call the first battle A. In the present second wait, while the current state is still A, the type check is true and the comparison with left is false, so frames keep running; once a new battle B is current, both hold and range becomes B. Under the helper, the remembered state is A on the second call, the same two conditions give false for A and true for B, and the returned value is B.

One alternative is to let the helper take the battle to exclude as an optional argument. That would mirror the two present variants closely, but it leaves the caller responsible for knowing when the trap exists. Reading the current state inside the helper removes the decision, and a future test that starts a third battle cannot forget it. The cost is that the first wait is formally stricter than before, which only matters if a game began in a Test Zone battle.

The order within that helper deserves care. The present code casts the current state to TestRangeGameState first and runs one more frame afterwards. I keep that order and return the captured battle, instead of reading the state again after the frame. If that frame were ever to switch state, the cast would then behave just as it does now, and the test would still hold the battle it waited for.

For the leaderboards I prefer two helpers to one. The failure test has to run a frame between opening the menu and showing the pop-up, and it later uses menu for HardwareBack, for Paused and for showing the pop-up a second time. The served-list test needs none of that: it goes straight from the opened menu to the pop-up and afterwards works on popup alone. Separate steps let the former keep its extra frame and the latter collapse to one nested call.

I leave the second showing in the failure test as a direct menu.ShowLeaderboards() call. There the point is that the same popup object, closed earlier by going back, reaches its errorappear state and is enabled. Fetching it from the field again would add nothing, and it might hide a menu that had quietly replaced its pop-up. Keeping the variable from the first showing preserves what that assertion means.

The frame pacing is repeated too. RunUntil runs a frame and sleeps 5 milliseconds up to 600 times, and the failure test has its own loop of 100 such frames to give the late answer time to arrive. These loops have different purposes: one stops as soon as a condition holds, the other must run its full length because it is checking that nothing happens. Only their shared body should move, into a helper for a single frame and its wait.

The numbers therefore stay as they are. If the condition passed to RunUntil is already true, it runs zero frames and the assertion passes, before and after. If the condition never becomes true, it runs 600 frames, sleeps for a nominal 3000 milliseconds in all and then fails on Assert.True. The failure test's loop still runs 100 frames with a nominal 500 milliseconds of sleep, and only then checks that neither popup.Enabled nor menu.Paused is true.

The address is the smallest repetition, yet the two tests depend on it having the same shape. One uses the port its server listens on, the other a port from FreePort with nothing started behind it. With port 5000, the present concatenation yields a loopback address ending in :5000/leaderboard/Leaderboard.xml, and a LocalLeaderboardUrl helper given 5000 yields the same string. SetLeaderboardUrl keeps accepting a whole string rather than a port, since restoring an earlier address probably needs that.

I considered going further and wrapping the creation of the game and its first frame as well. That would touch every test for a saving of one line each, and the using statement is useful where it stands because it shows which test owns the game and when it is disposed. The helpers therefore take an existing game and never create or dispose one. They are private and static, like the RunUntil they sit beside, so nothing outside the class is affected.

No new test case is needed, because the existing ones exercise every helper. The served-list test covers opening the menu, showing the pop-up and both tabs; the failure test covers the extra frame, the quiet period and the error state. The background test pins the most delicate part, since its assertions that range is paused and left is not cannot both hold if StartTestZone ever hands back the battle that was already on screen.

@@ -116,7 +116,7 @@
             using (var server = new LeaderboardServer.LeaderboardServer(file, port))
             {
                 server.Start();
-                SetLeaderboardUrl("http://127.0.0.1:" + port + "/leaderboard/Leaderboard.xml");
+                SetLeaderboardUrl(LocalLeaderboardUrl(port));
 
                 Leaderboards boards = new LeaderBoardService().GetLeaderboard().Result;
 
@@ -127,11 +127,7 @@
                 using (var game = new BattlePillars.XNA.BattlepillarsGame())
                 {
                     game.RunOneFrame();
-                    game.SwitchGameState(new EndlessSelectGameState(game));
-                    var menu = (EndlessSelectMenuComponent)Field(game.GameState, "_menu");
-                    RunUntil(game, () => Field(menu, "_leaderboards") != null);
-                    menu.ShowLeaderboards();
-                    var popup = (EndlessSelectLeaderboardsPopupComponent)Field(menu, "_leaderboards");
+                    var popup = ShowLeaderboards(OpenEndlessMenu(game));
                     RunUntil(game, () => popup.IsState("standard"));
                     popup.ToggleHardcore(null);
                     RunUntil(game, () => popup.IsState("hardcore"));
@@ -143,25 +139,19 @@
         [Fact]
         public void FailedLeaderboardRequestShowsThePopupsErrorState()
         {
-            SetLeaderboardUrl("http://127.0.0.1:" + FreePort() + "/leaderboard/Leaderboard.xml");
-            using (var game = new BattlePillars.XNA.BattlepillarsGame())
-            {
-                game.RunOneFrame();
-                game.SwitchGameState(new EndlessSelectGameState(game));
-                var menu = (EndlessSelectMenuComponent)Field(game.GameState, "_menu");
-                RunUntil(game, () => Field(menu, "_leaderboards") != null);
+            SetLeaderboardUrl(LocalLeaderboardUrl(FreePort()));
+            using (var game = new BattlePillars.XNA.BattlepillarsGame())
+            {
+                game.RunOneFrame();
+                var menu = OpenEndlessMenu(game);
 
                 // Back while it loads closes it, and the answer that comes later opens nothing.
                 game.RunOneFrame();
-                menu.ShowLeaderboards();
-                var popup = (EndlessSelectLeaderboardsPopupComponent)Field(menu, "_leaderboards");
+                var popup = ShowLeaderboards(menu);
                 menu.HardwareBack();
                 RunUntil(game, () => !popup.Enabled);
                 for (int i = 0; i < 100; i++)
-                {
-                    game.RunOneFrame();
-                    System.Threading.Thread.Sleep(5);
-                }
+                    RunFrameAndWait(game);
                 Assert.False(popup.Enabled || menu.Paused);
 
                 menu.ShowLeaderboards();
@@ -176,10 +166,7 @@
             using (var game = new BattlePillars.XNA.BattlepillarsGame())
             {
                 game.RunOneFrame();
-                new ModeSelectGameState(game).StartTestZone();
-                RunUntil(game, () => game.GameState is TestRangeGameState);
-                var range = (TestRangeGameState)game.GameState;
-                game.RunOneFrame();
+                var range = StartTestZone(game);
 
                 range.Team1Builder.AddSegment(range.SetupConditions.Team1.AvailableSegments.First(s => s.Type == SegmentType.Gun));
                 range.Team2Builder.AddSegment(range.SetupConditions.Team2.AvailableSegments.First(s => s.Type == SegmentType.Armor));
@@ -198,14 +185,8 @@
             using (var game = new BattlePillars.XNA.BattlepillarsGame())
             {
                 game.RunOneFrame();
-                new ModeSelectGameState(game).StartTestZone();
-                RunUntil(game, () => game.GameState is TestRangeGameState);
-                var left = (TestRangeGameState)game.GameState;
-                game.RunOneFrame();
-                new ModeSelectGameState(game).StartTestZone();
-                RunUntil(game, () => game.GameState is TestRangeGameState && game.GameState != left);
-                var range = (TestRangeGameState)game.GameState;
-                game.RunOneFrame();
+                var left = StartTestZone(game);
+                var range = StartTestZone(game);
 
                 typeof(JalrezaGame).GetMethod("OnDeactivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { game, EventArgs.Empty });
                 Assert.True(range.Paused);
@@ -234,13 +215,54 @@
             return (EndlessGameState)game.GameState;
         }
 
+        /// <summary>
+        /// Starts a Test Zone battle from the mode select and runs one more frame once it is on
+        /// screen. A battle that was on screen before does not count as the new one.
+        /// </summary>
+        private static TestRangeGameState StartTestZone(BattlePillars.XNA.BattlepillarsGame game)
+        {
+            var before = game.GameState;
+            new ModeSelectGameState(game).StartTestZone();
+            RunUntil(game, () => game.GameState is TestRangeGameState && game.GameState != before);
+            var range = (TestRangeGameState)game.GameState;
+            game.RunOneFrame();
+            return range;
+        }
+
+        /// <summary>
+        /// Switches to the endless select screen and waits until its menu has the leaderboards
+        /// pop-up.
+        /// </summary>
+        private static EndlessSelectMenuComponent OpenEndlessMenu(BattlePillars.XNA.BattlepillarsGame game)
+        {
+            game.SwitchGameState(new EndlessSelectGameState(game));
+            var menu = (EndlessSelectMenuComponent)Field(game.GameState, "_menu");
+            RunUntil(game, () => Field(menu, "_leaderboards") != null);
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the menu's leaderboards and returns their pop-up, which may still be loading.
+        /// </summary>
+        private static EndlessSelectLeaderboardsPopupComponent ShowLeaderboards(EndlessSelectMenuComponent menu)
+        {
+            menu.ShowLeaderboards();
+            return (EndlessSelectLeaderboardsPopupComponent)Field(menu, "_leaderboards");
+        }
+
+        /// <summary>
+        /// Runs one frame, then leaves a moment for work that goes on beside the game loop.
+        /// </summary>
+        private static void RunFrameAndWait(JalrezaGame game)
+        {
+            game.RunOneFrame();
+            System.Threading.Thread.Sleep(5);
+        }
+
         private static void RunUntil(JalrezaGame game, Func<bool> done)
         {
             for (int i = 0; i < 600 && !done(); i++)
-            {
-                game.RunOneFrame();
-                System.Threading.Thread.Sleep(5);
-            }
+                RunFrameAndWait(game);
             Assert.True(done());
         }
 
@@ -263,6 +285,14 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The address of the leaderboard file on this machine at the given port.
+        /// </summary>
+        private static string LocalLeaderboardUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/leaderboard/Leaderboard.xml";
         }
 
         private static void SetLeaderboardUrl(string url)
